The analytics settings and feedback downloads each carry their own copy of the steps that read, log and parse a successful response, so the two can drift apart. Have that handling live in one place, with log text, parsed results and events unchanged.

Both success branches do the same three things: take the text from the download handler, log it with the "Received JSON: " prefix, and pass it to JsonUtility.FromJson. Only the target type differs, SettingsElement in one and FeedbackArrayWrapper in the other. Nothing ties the copies together, so a change to how a body is read or logged has to be made twice, and missing one leaves the two downloads behaving differently.

A small generic method, ReadJson, covers this, with the type parameter carrying the only difference. It fits next to CreateWebRequest, which already holds the shared setup for requests; the reading side then gets the same treatment. I considered one coroutine that runs the whole download and takes a callback, but what follows the parse is not alike: the settings go through AnalyticsDRALETO.Initialize before their event, while the feedback branch unwraps an array and raises its event directly. Keeping those steps in their own branches leaves the order easy to read. The method stays private, so code that subscribes to EventFeedbackElementsReceived or uses SettingsElement is unaffected.

With the body {"include":"a","exclude":"b"}, the present lines log that text after the prefix and give Initialize a SettingsElement whose include is "a" and exclude is "b"; through ReadJson the same line is logged and the same values arrive. With {"elements":[]}, the feedback event receives an empty array both before and after.

Unusual bodies need to keep their behaviour too. Logging still comes before parsing, so text that JsonUtility rejects appears in the console ahead of the exception, and I add no handling for it. The comment about top-level arrays stays beside the wrapper, since it explains that type and not the shared reading. A test should pin the logged text and the parsed values for both types, and check that the settings reach Initialize before the event fires.

@@ -56,10 +56,7 @@
                 }
                 else
                 {
-                    var jsonResponse = webRequest.downloadHandler.text;
-                    Debug.Log("Received JSON: " + jsonResponse);
-
-                    var settings = JsonUtility.FromJson<SettingsElement>(jsonResponse);
+                    var settings = ReadJson<SettingsElement>(webRequest);
                     // AnalyticsDRALETO.Initialize runs before the event is raised, so handlers run
                     // after it has returned.
                     AnalyticsDRALETO.Initialize(settings);
@@ -78,6 +75,16 @@
             webRequest.SetRequestHeader("Content-Type", "application/json");
             webRequest.SetRequestHeader("X-API-Key", apiKey);
             return webRequest;
+        }
+
+        /// <summary>
+        /// Logs the body of a finished request and parses it into the given type.
+        /// </summary>
+        private static T ReadJson<T>(UnityWebRequest webRequest)
+        {
+            var jsonResponse = webRequest.downloadHandler.text;
+            Debug.Log("Received JSON: " + jsonResponse);
+            return JsonUtility.FromJson<T>(jsonResponse);
         }
 
 
@@ -100,12 +107,9 @@
                 }
                 else
                 {
-                    var jsonResponse = webRequest.downloadHandler.text;
-                    Debug.Log("Received JSON: " + jsonResponse);
-
                     // JsonUtility cannot parse a top-level JSON array, so the response is read as
                     // an object whose elements field holds the array.
-                    FeedbackArrayWrapper wrapper = JsonUtility.FromJson<FeedbackArrayWrapper>(jsonResponse);
+                    FeedbackArrayWrapper wrapper = ReadJson<FeedbackArrayWrapper>(webRequest);
                     EventFeedbackElementsReceived?.Invoke(wrapper.elements);
                 }
             }
